Several board tests prove too little. The activities board, the workers' schedule and the day use board are each checked on a database holding only the one row they look for, so a board that ignored its date, room or worker would still pass. The room board, vacancy, arrivals and good-bye list are checked on few days around a stay's edges, and a closed inquiry is only looked for after moving on with "Next". The tests should also cover neighbouring days, rooms, workers and contacts, while keeping every present check. Otherwise a broken selection goes unnoticed.

The tests here share a small hotel: order 10 in room 101 from the Monday with the Tuesday as its end date, order 11 in room 102 from the Wednesday to the Friday, and a day use on the Monday. That is enough data to tell days and rooms apart, but most tests use only the corner of it where the expected row is. The need is for cases that look beside that corner.

The activities test shows the gap best. It writes one booking for order 10 on the Monday, opens the board on the Monday and asks that some iOrderId equals 10. A board that dropped its date condition and listed every booking would return 10 as well, and the test would pass. With a second booking for order 11 on the Wednesday, the same broken board returns 10 and 11 on the Monday, and the check that 11 is absent fails. A correct board gives only 10 on the Monday and only 11 on the Wednesday.

The workers' schedule has the same weakness in two directions. Worker 7 has a shift from 12:00 to 14:00 and the test expects two booked hours, but there is no other worker and no other shift in the database. If the board ignored the chosen worker, the count would still be 2. Once worker 8 has a shift from 14:00 to 17:00 on the same day, that broken board counts 5 for either worker, while the right answers are 2 and 3.

For the date of that schedule I want a shift far enough away that no reasonable board period covers both. The booked hours carry their own dtDate, which suggests that the board spans several days, and I have not established how many. A shift four weeks later avoids guessing: the Monday board must show two hours dated that Monday, and the board four weeks on must show one hour dated that later day.

The day use test already checks the hour and the width of the cell for order 12, and that the overnight order 10 is absent. It never has two day uses to keep apart. I give room 102 a second one on the same Monday from 15:00 to 17:00, so the row must hold a cell at hour 10 with a colspan of 3 and another at hour 15 with a colspan of 2, each with its own client. Room 101 must hold neither. A separate case puts a day use on the Thursday and opens the board on both days.

The room board is filled for a week, yet order numbers are compared only on the Tuesday in room 101 and the Thursday in room 102. The first and last nights are where an off-by-one error would show, so I cover every night of both stays and also ask that the other room does not carry the same order that day. I deliberately leave bVacancy alone: the present test expects it to be false for room 101 on the Wednesday, after the last night of order 10, so it evidently does not simply mean that nobody sleeps there.

The board of the following week is a useful counterpart. This week's XML must contain Cohen, but nothing says that the name goes away when the week changes. Opening the board seven days later and asking that neither guest appears ties the output to the date given to Init and Fill.

For vacancy the end date passed to the engine is the checkout day: order 11 ends on the Friday and the present assertions ask up to Monday plus five, the Saturday. Single nights on both sides of each change pin that down. From the Tuesday to the Wednesday room 101 has 0 and room 102 has 1, and from the Wednesday to the Thursday it is 1 and 0. After the Friday night both rooms are 1. For one night the room type's figure must equal the sum of the two rooms, so I compare that too.

I keep this sum to single nights on purpose. For a period such as the Tuesday to the Thursday each room is taken on one of the two nights, and the room type might reasonably be counted either per day or per whole stay. Nothing in the present assertions settles which is meant, so a test should not invent a rule there.

Arrivals are checked on the Wednesday alone. I extend that to four days with a yes or no for each order: the Monday has 10, the Wednesday has 11, and the Tuesday and Thursday have neither. This separates an arrival from a guest who is merely in the house. The one thing to confirm is that the screen still returns a well-formed document on a day without arrivals, which is probably so since the XML is parsed the same way on every day. I say nothing about the day use order, because the present assertions do not tell whether it counts as an arrival.

The good-bye list is asked only for the Wednesday, where Cohen is expected. Since the end date is the last night, order 11 leaves on the Saturday, so Levi belongs on that day's list and Cohen does not. The Thursday has no departure at all and must name neither. I spell out the meaning of the end date beside order 10, because the expected days of the vacancy and good-bye cases both follow from it.

The inquiries check has a subtler hole. After closing the contact it clicks "Next" and expects "call back" to be gone. If "Next" moves the list to a later period, which its name suggests, the line due in two days would disappear even when closing did nothing to the list. Opening a fresh list from today removes that explanation. A second contact due in thirty days shows that the period matters, and that closing one contact leaves the other listed. I do not assert that an open contact is missing from a later list, because overdue contacts may legitimately stay there.

I considered enlarging the shared setup with extra bookings, shifts and day uses so that every test would see them. That would put rows into tests that have no use for them and could disturb the vacancy counts. Small helpers for a booking and a shift keep each test in charge of its own rows and spare the long column lists. Reading order numbers and booked hours from the XML also gets one place each, since several cases need it. Where only days and expected values vary, a theory with inline values reads better than copied bodies and comes with the xUnit library already in use.

Every present assertion stays as strict as it is. None of the new expectations has been run yet, and they rest on the dates of the stays and on what the present assertions already establish. If one fails, the first thing to examine is the screen's own selection by date, room or worker; making the expectation weaker would bring back the very gap these cases are meant to close.

@@ -68,7 +68,7 @@
             Ins("Clients", "iItemId", (short)1, "iClientId", 5, "sFullName", "Cohen", "sEMailAdd", "cohen@example.com", "bActive", true, "bNoVat", false, "iLang", (short)0, "bVIP", false);
             Ins("Clients", "iItemId", (short)1, "iClientId", 6, "sFullName", "Levi", "sEMailAdd", "levi@example.com", "bActive", true, "bNoVat", false, "iLang", (short)0, "bVIP", false);
             // Order 10 starts on the Monday in room 101 for client 5, and its end date is the
-            // Tuesday.
+            // Tuesday. The end date is the last night, so the guest leaves on the Wednesday.
             Stay(10, 1, 5, 101, _dtMonday, _dtMonday.AddDays(1), "", "");
             // Order 11 runs from the Wednesday (Monday + 2) to the Friday (Monday + 4) in room 102
             // for client 6.
@@ -107,6 +107,51 @@
         void Ins(string sTable, params object[] a)
         {
             Shared.Ins(_mdb, sTable, a);
+        }
+
+        /// <summary>
+        /// Defines activity type 1 of the hotel, the one that every Massage booking uses.
+        /// </summary>
+        void MassageType()
+        {
+            Ins("ActivitiesTypes", "iItemId", (short)1, "iActivityId", 1, "sDesc", "Massage", "bActive", true, "iQty", 1, "iDeptId", 0, "iType", 2, "iSort", 1);
+        }
+
+        /// <summary>
+        /// Books activity type 1 for an order: the line of extras on the day, and the activity row
+        /// that carries the hours.
+        /// </summary>
+        void Massage(int iAddsLineId, int iOrderId, int iReservationLineId, DateTime dtStart, DateTime dtEnd)
+        {
+            DateTime dtDay = dtStart.Date;
+            Ins("Adds", "iItemId", (short)1, "iLineId", iAddsLineId, "iOrderId", iOrderId, "iLineType", (short)0, "iExtraId", 1, "iQty", 1, "iLineStatus", 1, "iStatus", 1,
+                "dtStart", dtDay, "dtEnd", dtDay, "dtValue", dtDay, "iReservationLineId", iReservationLineId, "dtCreated", dtDay, "dtUpdate", dtDay, "sAdds", "Massage", "dtRepl", DateTime.Now);
+            Ins("Activities", "iItemId", (short)1, "iAddsLineId", iAddsLineId, "iIndex", 0, "iActivityItemId", 1, "iActivityId", 1, "iQty", 1, "iStatus", 1,
+                "dtStart", dtStart, "dtEnd", dtEnd, "dtRepl", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes one active shift of a worker of the hotel.
+        /// </summary>
+        void Shift(int iLineId, int iWorkerId, DateTime dtStart, DateTime dtEnd)
+        {
+            Ins("WorkersScheduler", "iItemId", (short)1, "iLineId", iLineId, "iWorkerId", iWorkerId, "dtStart", dtStart, "dtEnd", dtEnd, "bActive", true);
+        }
+
+        /// <summary>
+        /// The order numbers that a screen's XML names, each once.
+        /// </summary>
+        static List<string> OrdersOf(string sXml)
+        {
+            return XDocument.Parse(sXml).Descendants("iOrderId").Select(e => e.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The booked hour cells of the workers' schedule, those whose bIsEmpty is "0".
+        /// </summary>
+        static List<XElement> BookedHours(string sXml)
+        {
+            return XDocument.Parse(sXml).Descendants("Hour").Where(h => (string)h.Element("bIsEmpty") == "0").ToList();
         }
 
         [Fact]
@@ -131,6 +176,37 @@
             Assert.Contains("Cohen", sXml);
         }
 
+        [Theory]
+        [InlineData(101, 102, 0, 10)]
+        [InlineData(101, 102, 1, 10)]
+        [InlineData(102, 101, 2, 11)]
+        [InlineData(102, 101, 3, 11)]
+        [InlineData(102, 101, 4, 11)]
+        public void RoomBoard_EveryNightOfAStayIsInItsOwnRoomOnly(int iRoomId, int iOtherRoomId, int iDay, int iOrderId)
+        {
+            CRoomCalendar Cal = new CRoomCalendar(_Settings.Token, _mdb, eRoomCalMode_t.Regular);
+            Cal.Init(_dtMonday, ePeriod_t.Weekly, eRoomCalMode_t.Regular);
+            Cal.Fill(_dtMonday);
+
+            // From the first night to the last, the order is in its room and not in the other one.
+            DateTime dtNight = _dtMonday.AddDays(iDay);
+            Assert.Equal(iOrderId, Cal.GetCellInfo(1, (short)iRoomId, dtNight).iOrderId);
+            Assert.NotEqual(iOrderId, Cal.GetCellInfo(1, (short)iOtherRoomId, dtNight).iOrderId);
+        }
+
+        [Fact]
+        public void RoomBoard_TheNextWeekShowsNeitherGuest()
+        {
+            // Both stays are over by the Saturday, so the board of the following Monday is empty.
+            CRoomCalendar Cal = new CRoomCalendar(_Settings.Token, _mdb, eRoomCalMode_t.Regular);
+            Cal.Init(_dtMonday.AddDays(7), ePeriod_t.Weekly, eRoomCalMode_t.Regular);
+            Cal.Fill(_dtMonday.AddDays(7));
+
+            string sXml = Cal.GetXml(ePeriod_t.Weekly);
+            Assert.DoesNotContain("Cohen", sXml);
+            Assert.DoesNotContain("Levi", sXml);
+        }
+
         [Fact]
         public void RoomBoard_DayWithACleaningOfADeletedCleanTypeShowsAllRooms()
         {
@@ -159,6 +235,26 @@
             // Leaving order 11 out gives it a vacancy of 1.
             Assert.Equal(0, Engine.Get(1, 1, _dtMonday.AddDays(2), _dtMonday.AddDays(5), 0).Rooms.Single(r => r.iPK == 102).iVacancy);
             Assert.Equal(1, Engine.Get(1, 1, _dtMonday.AddDays(2), _dtMonday.AddDays(5), 11).Rooms.Single(r => r.iPK == 102).iVacancy);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 1, 0)]
+        [InlineData(4, 1, 0)]
+        [InlineData(5, 1, 1)]
+        public void RoomVacancy_EachNightCountsOnlyTheStayOfThatNight(int iDay, int iFree101, int iFree102)
+        {
+            // One night each: the last of order 10, the first and the last of order 11, and the
+            // one after it. The end date asked for is the checkout day.
+            DateTime dtNight = _dtMonday.AddDays(iDay);
+            var Engine = new GalvaRix.VacancyEngine.CRoomsVacancyEngine(_dbi);
+            var Rooms = Engine.Get(1, 1, dtNight, dtNight.AddDays(1), 0).Rooms;
+            Assert.Equal(iFree101, Rooms.Single(r => r.iPK == 101).iVacancy);
+            Assert.Equal(iFree102, Rooms.Single(r => r.iPK == 102).iVacancy);
+
+            // For a single night the room type has as many free rooms as the rooms themselves say.
+            var lst = new GalvaRix.VacancyEngine.CRoomsVacancyEngine(_dbi).Get(1, dtNight, dtNight.AddDays(1), 0, 0, null);
+            Assert.Equal(iFree101 + iFree102, lst.Single(v => v.iSubItemId == 1).iVacancy);
         }
 
         [Fact]
@@ -208,10 +304,26 @@
             Frm.iFilter = 1;
             Frm.dtDate = _dtMonday.AddDays(2);
 
-            XDocument Doc = XDocument.Parse(Frm.sXml);
-            List<string> Orders = Doc.Descendants("iOrderId").Select(e => e.Value).Distinct().ToList();
+            List<string> Orders = OrdersOf(Frm.sXml);
             Assert.Contains("11", Orders);
             Assert.DoesNotContain("10", Orders);
+        }
+
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, false, false)]
+        public void Reception_AStayArrivesOnItsFirstDayOnly(int iDay, bool bOrder10, bool bOrder11)
+        {
+            // On the Tuesday and the Thursday a guest is in the house, but nobody arrives.
+            Reception Frm = new Reception(_Settings);
+            Frm.iFilter = 1;
+            Frm.dtDate = _dtMonday.AddDays(iDay);
+
+            List<string> Orders = OrdersOf(Frm.sXml);
+            Assert.Equal(bOrder10, Orders.Contains("10"));
+            Assert.Equal(bOrder11, Orders.Contains("11"));
         }
 
         [Fact]
@@ -234,13 +346,53 @@
         }
 
         [Fact]
+        public void DayUseBoard_TwoDayUsesOfARoomKeepTheirOwnHours()
+        {
+            Ins("Params", "iItemId", (short)1, "sName", "iStartWorkingHours", "sValue", "8");
+            // A second day use of room 102 on the Monday, two hours after the first one ends.
+            Stay(13, 4, 5, 102, _dtMonday, _dtMonday.AddDays(-1), "15:00", "17:00");
+            DayUseBoard Frm = new DayUseBoard(_Settings, _mdb);
+            Frm.dtDate = _dtMonday;
+
+            XDocument Doc = XDocument.Parse(Frm.sXml);
+            XElement Room = Doc.Descendants("Line").Single(l => (string)l.Element("iRoomId") == "102");
+            XElement First = Room.Elements("Cell").Single(c => (string)c.Element("iOrderId") == "12");
+            Assert.Equal("10", (string)First.Element("iHour"));
+            Assert.Equal("3", (string)First.Element("iColspan"));
+            Assert.Equal("Levi", (string)First.Element("sClientName"));
+            XElement Second = Room.Elements("Cell").Single(c => (string)c.Element("iOrderId") == "13");
+            Assert.Equal("15", (string)Second.Element("iHour"));
+            Assert.Equal("2", (string)Second.Element("iColspan"));
+            Assert.Equal("Cohen", (string)Second.Element("sClientName"));
+
+            // Neither of them takes hours of room 101.
+            List<XElement> Others = Doc.Descendants("Line").Where(l => (string)l.Element("iRoomId") == "101").Elements("Cell").ToList();
+            Assert.DoesNotContain(Others, c => (string)c.Element("iOrderId") == "12" || (string)c.Element("iOrderId") == "13");
+        }
+
+        [Fact]
+        public void DayUseBoard_ADayUseIsShownOnItsOwnDayOnly()
+        {
+            Ins("Params", "iItemId", (short)1, "sName", "iStartWorkingHours", "sValue", "8");
+            // Order 13 is a day use of room 101 on the Thursday, when that room is free.
+            Stay(13, 4, 5, 101, _dtMonday.AddDays(3), _dtMonday.AddDays(2), "10:00", "12:00");
+
+            DayUseBoard Monday = new DayUseBoard(_Settings, _mdb);
+            Monday.dtDate = _dtMonday;
+            Assert.Contains("12", OrdersOf(Monday.sXml));
+            Assert.DoesNotContain("13", OrdersOf(Monday.sXml));
+
+            DayUseBoard Thursday = new DayUseBoard(_Settings, _mdb);
+            Thursday.dtDate = _dtMonday.AddDays(3);
+            Assert.Contains("13", OrdersOf(Thursday.sXml));
+            Assert.DoesNotContain("12", OrdersOf(Thursday.sXml));
+        }
+
+        [Fact]
         public void ActivitiesBoard_DayShowsTheOneBooking()
         {
-            Ins("ActivitiesTypes", "iItemId", (short)1, "iActivityId", 1, "sDesc", "Massage", "bActive", true, "iQty", 1, "iDeptId", 0, "iType", 2, "iSort", 1);
-            Ins("Adds", "iItemId", (short)1, "iLineId", 1, "iOrderId", 10, "iLineType", (short)0, "iExtraId", 1, "iQty", 1, "iLineStatus", 1, "iStatus", 1,
-                "dtStart", _dtMonday, "dtEnd", _dtMonday, "dtValue", _dtMonday, "iReservationLineId", 1, "dtCreated", _dtMonday, "dtUpdate", _dtMonday, "sAdds", "Massage", "dtRepl", DateTime.Now);
-            Ins("Activities", "iItemId", (short)1, "iAddsLineId", 1, "iIndex", 0, "iActivityItemId", 1, "iActivityId", 1, "iQty", 1, "iStatus", 1,
-                "dtStart", _dtMonday.AddHours(11), "dtEnd", _dtMonday.AddHours(12), "dtRepl", DateTime.Now);
+            MassageType();
+            Massage(1, 10, 1, _dtMonday.AddHours(11), _dtMonday.AddHours(12));
 
             ActivitiesBoard Frm = new ActivitiesBoard(_Settings, _mdb);
             Frm.dtDate = _dtMonday;
@@ -251,11 +403,30 @@
         }
 
         [Fact]
+        public void ActivitiesBoard_EachDayShowsItsOwnBookingOnly()
+        {
+            // Order 10 has a booking on the Monday and order 11 one on the Wednesday.
+            MassageType();
+            Massage(1, 10, 1, _dtMonday.AddHours(11), _dtMonday.AddHours(12));
+            Massage(2, 11, 2, _dtMonday.AddDays(2).AddHours(11), _dtMonday.AddDays(2).AddHours(12));
+
+            ActivitiesBoard Monday = new ActivitiesBoard(_Settings, _mdb);
+            Monday.dtDate = _dtMonday;
+            Assert.Contains("10", OrdersOf(Monday.sXml));
+            Assert.DoesNotContain("11", OrdersOf(Monday.sXml));
+
+            ActivitiesBoard Wednesday = new ActivitiesBoard(_Settings, _mdb);
+            Wednesday.dtDate = _dtMonday.AddDays(2);
+            Assert.Contains("11", OrdersOf(Wednesday.sXml));
+            Assert.DoesNotContain("10", OrdersOf(Wednesday.sXml));
+        }
+
+        [Fact]
         public void WorkersSchedulerBoard_TheWorkersShiftTakesItsHours()
         {
             // Active worker 7 has a shift from 12:00 to 14:00 on the Monday.
             Ins("ServiceWorkers", "iItemId", (short)1, "iWorkerId", 7, "sName", "Dana", "bActive", true);
-            Ins("WorkersScheduler", "iItemId", (short)1, "iLineId", 1, "iWorkerId", 7, "dtStart", _dtMonday.AddHours(12), "dtEnd", _dtMonday.AddHours(14), "bActive", true);
+            Shift(1, 7, _dtMonday.AddHours(12), _dtMonday.AddHours(14));
 
             WorkersSchedulerBoard Frm = new WorkersSchedulerBoard(_Settings, _mdb);
             Frm.dtDate = _dtMonday;
@@ -267,9 +438,52 @@
             Assert.Contains(Doc.Descendants("sName"), e => e.Value == "Dana");
             // The hour cells whose bIsEmpty is "0" are the booked ones. The shift fills 12 and 13,
             // so there are two, both dated on the Monday.
-            List<XElement> Booked = Doc.Descendants("Hour").Where(h => (string)h.Element("bIsEmpty") == "0").ToList();
+            List<XElement> Booked = BookedHours(Frm.sXml);
             Assert.Equal(2, Booked.Count);
             Assert.All(Booked, h => Assert.Equal(_dtMonday.ToShortDateString(), (string)h.Element("dtDate")));
+        }
+
+        [Fact]
+        public void WorkersSchedulerBoard_OnlyTheChosenWorkersShiftTakesHours()
+        {
+            // On the Monday worker 7 has two hours and worker 8 the three hours after them.
+            Ins("ServiceWorkers", "iItemId", (short)1, "iWorkerId", 7, "sName", "Worker 7", "bActive", true);
+            Ins("ServiceWorkers", "iItemId", (short)1, "iWorkerId", 8, "sName", "Worker 8", "bActive", true);
+            Shift(1, 7, _dtMonday.AddHours(12), _dtMonday.AddHours(14));
+            Shift(2, 8, _dtMonday.AddHours(14), _dtMonday.AddHours(17));
+
+            WorkersSchedulerBoard Frm7 = new WorkersSchedulerBoard(_Settings, _mdb);
+            Frm7.dtDate = _dtMonday;
+            Frm7.SetWorker(1, 7);
+            Assert.Equal(2, BookedHours(Frm7.sXml).Count);
+
+            WorkersSchedulerBoard Frm8 = new WorkersSchedulerBoard(_Settings, _mdb);
+            Frm8.dtDate = _dtMonday;
+            Frm8.SetWorker(1, 8);
+            Assert.Equal(3, BookedHours(Frm8.sXml).Count);
+        }
+
+        [Fact]
+        public void WorkersSchedulerBoard_AShiftIsShownAroundItsOwnDateOnly()
+        {
+            // The second shift is four weeks later, far outside the board of the first one.
+            DateTime dtLater = _dtMonday.AddDays(28);
+            Ins("ServiceWorkers", "iItemId", (short)1, "iWorkerId", 7, "sName", "Worker 7", "bActive", true);
+            Shift(1, 7, _dtMonday.AddHours(12), _dtMonday.AddHours(14));
+            Shift(2, 7, dtLater.AddHours(12), dtLater.AddHours(13));
+
+            WorkersSchedulerBoard Now = new WorkersSchedulerBoard(_Settings, _mdb);
+            Now.dtDate = _dtMonday;
+            Now.SetWorker(1, 7);
+            List<XElement> Booked = BookedHours(Now.sXml);
+            Assert.Equal(2, Booked.Count);
+            Assert.All(Booked, h => Assert.Equal(_dtMonday.ToShortDateString(), (string)h.Element("dtDate")));
+
+            WorkersSchedulerBoard Later = new WorkersSchedulerBoard(_Settings, _mdb);
+            Later.dtDate = dtLater;
+            Later.SetWorker(1, 7);
+            XElement Hour = Assert.Single(BookedHours(Later.sXml));
+            Assert.Equal(dtLater.ToShortDateString(), (string)Hour.Element("dtDate"));
         }
 
         [Fact]
@@ -312,6 +526,23 @@
 
             Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => r["sFullName"].ToString() == "Cohen");
             Assert.DoesNotContain(ds.Tables[0].Rows.Cast<DataRow>(), r => r["sFullName"].ToString() == "Levi");
+        }
+
+        [Fact]
+        public void Crm_ByeByeFollowsTheDayAskedFor()
+        {
+            Assert.True(_mdb.ExecuteSQL("update Items set bGreet_1 = 1 where iItemId = 1", new EzSqlParam[0]));
+            var Greetings = new CGreetings(new System.Windows.Forms.WebBrowser(), _mdb, _Settings);
+
+            // On the Thursday client 5 has left already and client 6 is still staying.
+            DataSet dsThursday = Greetings.Byebye(false, _dtMonday.AddDays(3), 1);
+            Assert.DoesNotContain(dsThursday.Tables[0].Rows.Cast<DataRow>(), r => r["sFullName"].ToString() == "Cohen");
+            Assert.DoesNotContain(dsThursday.Tables[0].Rows.Cast<DataRow>(), r => r["sFullName"].ToString() == "Levi");
+
+            // The last night of order 11 is the Friday, so client 6 leaves on the Saturday.
+            DataSet dsSaturday = Greetings.Byebye(false, _dtMonday.AddDays(5), 1);
+            Assert.Contains(dsSaturday.Tables[0].Rows.Cast<DataRow>(), r => r["sFullName"].ToString() == "Levi");
+            Assert.DoesNotContain(dsSaturday.Tables[0].Rows.Cast<DataRow>(), r => r["sFullName"].ToString() == "Cohen");
         }
     }
 
@@ -361,6 +592,37 @@
             Assert.Contains("<iStatus>255</iStatus>", Mkt.sXml);
             Inq.bt_Click("Next");
             Assert.DoesNotContain("call back", Inq.sXml);
+
+            // A new list from today, the one that showed the contact while it was open, must not
+            // show it either.
+            var Again = new GarbeZa.Forms.Inquiries(_mdb, _mdb.Token, 1);
+            Again.dtStart = DateTime.Today;
+            Assert.DoesNotContain("call back", Again.sXml);
+        }
+
+        [Fact]
+        public void Inquiries_AContactDueLaterWaitsForItsWeek()
+        {
+            // Two contacts of client 5, one due in two days and one in thirty.
+            var Mkt = new GarbeZa.Forms.Marketing(_mdb.Token, _mdb, 1) { iClientId = 5 };
+            int iSoon = Mkt.NewConnection(0, "Wedding");
+            Assert.True(Mkt.AddLine(iSoon, 1, DateTime.Today.AddDays(2), 3, "call back"));
+            int iLater = Mkt.NewConnection(0, "Conference");
+            Assert.True(Mkt.AddLine(iLater, 1, DateTime.Today.AddDays(30), 3, "send offer"));
+            Assert.NotEqual(iSoon, iLater);
+
+            var Inq = new GarbeZa.Forms.Inquiries(_mdb, _mdb.Token, 1);
+            Inq.dtStart = DateTime.Today;
+            Assert.Contains("<sSummary>call back</sSummary>", Inq.sXml);
+            Assert.DoesNotContain("send offer", Inq.sXml);
+
+            // Closing the first contact leaves the second one open, listed once its week is asked
+            // for.
+            Inq.bt_Click("Close;" + iSoon);
+            var Later = new GarbeZa.Forms.Inquiries(_mdb, _mdb.Token, 1);
+            Later.dtStart = DateTime.Today.AddDays(28);
+            Assert.Contains("<sSummary>send offer</sSummary>", Later.sXml);
+            Assert.DoesNotContain("call back", Later.sXml);
         }
     }
 }
